TimeCounter gives no clue when its count is wrong. A start time that was never set, is in UTC, or is later than the device clock just yields an absurd or negative elapsed time. Restarts, stops and resumes also pass silently, so nobody can tell which call produced the value on screen.

Log a warning for each of these bad start times, naming the object and its state, without repeating it on every refresh. Also provide tracing of begin, stop, resume and start reset calls, off by default. Counting, label and callback behaviour must stay as they are.

The count comes from one subtraction: `m_countTimeSpan` is `ServerNow` minus `m_startTime`. Nothing looks at the result before the `OnUpdate` check that follows. Since `m_startTime` is a public field, any code can assign it, and a bad value goes straight through to whoever reads `CountTimeSpan`. The symptom shows up far from the assignment that caused it.

I see three ways the start can be wrong. It can be left at its default, which is `DateTime.MinValue`, if the component is enabled without going through one of the `Begin` overloads. It can be later than the clock, either by assignment or because the device clock is turned back. And it can be a UTC value. `ServerNow` sounds like a server clock but returns `DateTime.Now`, which is local, and `DateTime` subtraction ignores `Kind`. I want a comment on that getter, because the name invites exactly this mistake.

The UTC case deserves its own message rather than being folded into a sign check. On a device two hours ahead of UTC, at 12:00:00 local time, a start freshly assigned from `DateTime.UtcNow` holds 10:00:00. The present subtraction gives 02:00:00, which is positive and looks plausible. With the new check the span is still 02:00:00, but a warning says the start time is UTC and is compared with local time. On a device behind UTC the same assignment goes negative, and because the `Kind` test comes before the sign test, the message still names the real cause.

That test also warns on a device whose local offset is zero, where the count happens to be right. I accept this, since the same assignment breaks as soon as the offset changes, and the wording describes the mismatch without claiming a particular error. A value with `Kind` unspecified gets no UTC warning, because there is no telling what it was meant to be.

Warning on every refresh would bury the console, so I remember the last problem found and speak only when it changes. A plain "already warned" flag would hide a second, different fault that follows the first. Comparing the problem text covers that, and it also rearms by itself: when the start becomes sane, the remembered value goes back to null, and a later relapse is reported again. Clearing it in `ResetStarTime` instead would miss code that assigns `m_startTime` directly.

I only report; I do not clamp or repair. Turning a negative span into zero would be easy, but it would change what `CountTimeSpan` returns, and a handler may rely on the sign. The check runs right after the subtraction and before `OnUpdate`, so the warning describes the value that the handler is about to see, even if the handler then changes the start.

The other gap is the life cycle. `Stop` and `Resume` flip `isStop` and `enabled`, and neither touches `m_startTime`. Time spent stopped therefore counts once the counter resumes. Take a start of 10:00:00, a stop at 10:00:30 and a resume at 10:05:00. Today the span goes from about 30 seconds to about five minutes at the next refresh, with no trace of why. With tracing on, the resume message shows `shown` near 00:00:30 and `elapsed` near 00:05:00, which makes the jump obvious. Whether a pause ought to be excluded is a separate question, so the numbers stay as they are.

That example is why the state text carries both the stored span and a freshly computed one. The stored one alone is only as recent as the last refresh, and the fresh one alone does not say what readers of `CountTimeSpan` currently get. The text also gives the stop flag and the label's object name. The label matters because `Begin(GameObject)` reuses an existing component without touching `mlabel`, so a label attached earlier stays attached.

Reuse is the other silent event. The overloads look up an existing component and add one only if none is found, then reset the start either way. I note which of the two happened and put it in the message. `ResetStarTime` traces before it overwrites the start, since the count being discarded is the interesting part; afterwards the elapsed time is always about zero. The label overload resumes before it resets, so a fresh counter's resume trace has no start yet. Printing "unset" and "n/a" there is clearer than a span of two thousand years.

Tracing is a static switch, false by default. A per-component field would have to be set after `Begin` returns, which is too late to trace that very call. The main battle UI begins a counter from its start label and calls `Stop` on it later; neither call changes its signature or result, and with the switch off they log nothing. The helper tests the switch before it builds any text or reads the object's name, so the cost when off is one comparison. One `Begin` with tracing on produces several messages, because the nested calls report too, and I prefer that to hiding the order in which they run.

Both kinds of message pass the component as the log context, so clicking one in the editor selects the object. They share one state description so that a warning can be read against the traces around it. I leave exceptions from `OnUpdate` handlers alone, since wrapping that call risks changing how they propagate.

A test should set `m_startTime` to `DateTime.MinValue`, to a UTC value and to an hour ahead, let several refreshes pass, and expect exactly one warning with the matching text each time. It should then put back a valid local start, break it again and expect a second warning. Another case should check that a begin, stop and resume sequence logs nothing while tracing is off, and that with tracing on a second `Begin` on the same object reports reuse. In all of these `CountTimeSpan` must remain the plain difference, negative values included.

@@ -16,6 +16,12 @@
     private UILabel mlabel;
     public string coolTimePrefix = string.Empty;
 
+    /// <summary>
+    /// While true, every Begin, Stop, Resume and start reset of any counter is logged.
+    /// </summary>
+    public static bool TraceCalls = false;
+    private string m_lastProblem;
+
     public TimeSpan CountTimeSpan
     {
         get
@@ -33,6 +39,7 @@
     {
         get
         {
+            // Local device time despite the name, so m_startTime has to be local as well.
             return DateTime.Now;
         }
     }
@@ -41,12 +48,14 @@
     {
         this.isStop = true;
         this.enabled = false;
+        this.Trace("Stop");
     }
 
     public void Resume()
     {
         this.isStop = false;
         this.enabled = true;
+        this.Trace("Resume");
     }
 
     private void Update()
@@ -63,6 +72,7 @@
         }
 
         this.m_countTimeSpan = (this.ServerNow - this.m_startTime);
+        this.ReportStartProblem();
 
         if (this.OnUpdate != null)
         {
@@ -76,8 +86,62 @@
         }
     }
 
+    private string FindStartProblem()
+    {
+        if (this.m_startTime == DateTime.MinValue)
+        {
+            return "start time was never set";
+        }
+        if (this.m_startTime.Kind == DateTimeKind.Utc)
+        {
+            return "start time is UTC but is compared with local time";
+        }
+        if (this.m_countTimeSpan < TimeSpan.Zero)
+        {
+            return "start time is later than the device clock";
+        }
+        return null;
+    }
+
+    private void ReportStartProblem()
+    {
+        // Warn only when the problem changes, not on every refresh.
+        string problem = this.FindStartProblem();
+        if (problem == this.m_lastProblem)
+        {
+            return;
+        }
+        this.m_lastProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning("[TimeCounter] " + this.gameObject.name + ": " + problem + " (" + this.DescribeState() + ")", this);
+        }
+    }
+
+    private void Trace(string action)
+    {
+        if (!TimeCounter.TraceCalls)
+        {
+            return;
+        }
+        Debug.Log("[TimeCounter] " + this.gameObject.name + ": " + action + " (" + this.DescribeState() + ")", this);
+    }
+
+    private string DescribeState()
+    {
+        bool isUnset = this.m_startTime == DateTime.MinValue;
+        return string.Format("start={0}, shown={1}, elapsed={2}, stopped={3}, label={4}",
+            isUnset ? "unset" : this.m_startTime.ToString("yyyy-MM-dd HH:mm:ss"),
+            this.m_countTimeSpan,
+            isUnset ? "n/a" : (this.ServerNow - this.m_startTime).ToString(),
+            this.isStop,
+            this.mlabel != null ? this.mlabel.gameObject.name : "none");
+    }
+
     public void ResetStarTime()
     {
+        // Traced before the overwrite, so the log shows the count being discarded.
+        this.Trace("ResetStarTime, state before");
         this.m_startTime = this.ServerNow;
     }
 
@@ -87,18 +151,21 @@
     public static TimeCounter Begin(GameObject go)
     {
         TimeCounter timeCounter = go.GetComponent<TimeCounter>();
+        bool isAdded = timeCounter == null;
         if (timeCounter == null)
         {
             timeCounter = go.AddComponent<TimeCounter>();
         }
         timeCounter.ResetStarTime();
         timeCounter.Resume();
+        timeCounter.Trace(isAdded ? "Begin(GameObject), counter added" : "Begin(GameObject), counter reused");
         return timeCounter;
     }
 
     public static TimeCounter Begin (UILabel label)
     {
         TimeCounter timeCounter = label.gameObject.GetComponent<TimeCounter>();
+        bool isAdded = timeCounter == null;
         if (timeCounter == null)
         {
             timeCounter = label.gameObject.AddComponent<TimeCounter>();
@@ -106,6 +173,7 @@
         timeCounter.Resume();
         timeCounter.mlabel = label;
         timeCounter.ResetStarTime();
+        timeCounter.Trace(isAdded ? "Begin(UILabel), counter added" : "Begin(UILabel), counter reused");
         return timeCounter;
     }
 
@@ -116,6 +184,7 @@
     {
         TimeCounter timeCounter = TimeCounter.Begin(targetGo);
         timeCounter.mlabel = consoleLabel;
+        timeCounter.Trace("Begin(GameObject, UILabel), label assigned");
         return timeCounter;
     }
 }
